The resize helpers handle out-of-range arguments inconsistently and sometimes silently. When the aspect ratio is kept, a zero or negative target width or height (for example a misconfigured size) quietly writes a 1×1 picture and reports success. Without the aspect ratio, the same input fails. The absolute variant answers with an unhelpful GDI+ "parameter is not valid" error only after decoding the image. A very elongated picture fitted into the absolute box can shrink to zero pixels and leave a blank file. A JPEG quality outside the documented 0–100 reaches the encoder unchecked. Each of these should be rejected clearly or kept in range.

ResizeImage takes a target box and, when preserveAspectRatio is set, computes scale as the smaller of width / source.Width and height / source.Height. It then clamps each resulting side with Math.Max(1, ...). That clamp is meant to stop a thin picture from collapsing to zero pixels. But it also hides a bad box. If width is 0, the scale is 0, both sides become 1, a 1×1 bitmap is drawn and saved, and the method returns true. A negative width gives a negative scale, negative products, and again 1×1 after the clamp. The caller is told everything worked, and a one-pixel file now sits at savePath.

Without preserveAspectRatio the same bad box behaves differently. new Bitmap(0, height) throws an ArgumentException, the catch swallows it, and the method returns false. So one input gives two outcomes depending on a flag that has nothing to do with whether the box is valid. The thumbnail callers pass SYSConfig.blnPreserverAspectRatio as that flag, so a zero size in the settings produces tiny files on one setting and failures on the other.

The fix I want for ResizeImage is an early check: if width or height is not positive, return false before the stream is touched. That matches the existing contract of "false when the image could not be written", and it makes both flag values agree. I return false instead of throwing, because the template callers branch on the boolean. Throwing would break the try-style shape the method already has.

ResizeImageAbsoluteTransparent is a void method with no catch. A non-positive width or height reaches new Bitmap(width, height, PixelFormat.Format32bppArgb), which throws an ArgumentException. That happens only after Image.FromStream has decoded the whole upload, and the message does not say which argument was wrong. I want it to throw ArgumentOutOfRangeException naming width or height, before any decoding. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches the broader type today still catches it. The only visible difference is that the exception carries a parameter name and a clearer message.

The absolute variant has a second gap. It computes w and h as plain truncations of source.Width * scale and source.Height * scale, with no lower clamp. Take a 2000×10 source in a 100×100 box. The scale is min(0.05, 10) = 0.05, so w is 100 and h is (int)0.5, which is 0. DrawImage is then asked to draw at height 0 and draws nothing. The result is a plain white (for JPEG) or fully transparent 100×100 file, and the picture is gone. ResizeImage already guards against this with Math.Max(1, ...). The absolute variant should get the same treatment, so h becomes 1 and the line is drawn at y = (100 - 1) / 2 = 49.

The two fitting computations are the same idea written twice, one with the clamp and one without. Rather than copy the clamp into the second place, I'll move the fitting into one private helper. It takes the source dimensions and the box and returns a Size, clamping each side to at least one pixel. Both methods then call it. For every positive box it gives exactly what ResizeImage computes today: the same Math.Min scale, the same (int) truncation, the same lower bound of 1. So no existing thumbnail changes size. I considered rounding instead of truncating, but that would change the pixel size of files callers already produce. That is outside this task, so truncation stays.

The helper relies on positive source dimensions. Image.FromStream never yields a zero-sized image, so that holds. It also relies on a positive box, which is why both public entry points check width and height before calling it. Under those conditions the clamped sides can never exceed the box. The scale is at most width / source.Width, the truncation only rounds down, and the clamp to 1 stays within any box of at least 1.

Quality is the last out-of-range argument. The ResizeImage summary promises 0–100, but Save passes the value straight into new EncoderParameter(Encoder.Quality, (long)quality). A config value of 150 or -5 goes to the JPEG encoder unchanged. I'll hold it to 0–100 inside Save, on the JPEG path only, since the other formats ignore it. Clamping seems better than failing because quality is a preference, not a dimension, and the nearest valid setting is clearly what the caller meant. The callers I know of pass 80, and the absolute variant passes 90, so their output is unaffected.

I also looked at whether the stream should be rewound before decoding, because an uploaded file's stream may already have been read. Rewinding would break any caller that deliberately positions the stream, though, and it is a different concern from argument ranges, so I'm leaving it alone. The same goes for what happens when no JPEG encoder is installed. That is an environment problem rather than bad input.

The doc comments have to follow the behaviour. ResizeImage's summary should say that a non-positive width or height gives false and that quality is held to 0–100. The absolute variant's summary should say which exception it throws. ImageHelper.ResizeImage just forwards to ResizeImage with preserveAspectRatio true. Its one-line summary doesn't mention failure at all, so I'll add that a non-positive size gives false there too. That is the wrapper CMSImageHelper calls, and it is where a misconfigured size would most likely show up.

For tests, I'd pin down the following. ResizeImage with width 0 and preserveAspectRatio true returns false and writes no file at savePath. The same call with the flag false also returns false. A negative height returns false either way. ResizeImageAbsoluteTransparent with width 0 throws ArgumentOutOfRangeException whose ParamName is "width", and does so even with an unreadable stream, which shows the check runs before decoding. A 2000×10 source into 100×100 with the absolute variant yields a 100×100 file with a non-background pixel on row 49. A regular 400×300 source into 100×100 with aspect preserved still yields 100×75, as before.

For quality, a test can save the same picture at quality 100 and at quality 250 and expect identical bytes, and likewise for 0 and -10. That shows the clamp rather than relying on the encoder's own behaviour with such values. PNG, GIF and BMP output should be byte-for-byte unaffected, since the clamp sits after the early return for non-JPEG formats.

@@ -14,19 +14,25 @@
         /// <summary>
         /// Saves the image read from stream to savePath at width x height: fitted within that
         /// box when preserveAspectRatio, else stretched to it. JPEG files are written at the given
-        /// quality (0-100). False when the image could not be read or written.
+        /// quality, which is held to 0-100. False when width or height is not positive, or when
+        /// the image could not be read or written.
         /// </summary>
         public static bool ResizeImage(Stream stream, string savePath, int width, int height, bool preserveAspectRatio, int quality)
         {
+            if (width <= 0 || height <= 0)
+            {
+                // A box without area cannot hold a picture; do not write a 1x1 stand-in.
+                return false;
+            }
             try
             {
                 using (Image source = Image.FromStream(stream))
                 {
                     if (preserveAspectRatio)
                     {
-                        double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
-                        width = Math.Max(1, (int)(source.Width * scale));
-                        height = Math.Max(1, (int)(source.Height * scale));
+                        Size fitted = FitSize(source.Width, source.Height, width, height);
+                        width = fitted.Width;
+                        height = fitted.Height;
                     }
                     using (Bitmap target = new Bitmap(width, height))
                     {
@@ -48,15 +54,24 @@
 
         /// <summary>
         /// Saves the image read from stream as exactly width x height: the picture fitted and
-        /// centred, the space around it transparent (white in a JPEG file).
+        /// centred, the space around it transparent (white in a JPEG file). Throws
+        /// ArgumentOutOfRangeException when width or height is not positive.
         /// </summary>
         public static void ResizeImageAbsoluteTransparent(Stream stream, string savePath, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive.");
+            }
             using (Image source = Image.FromStream(stream))
             using (Bitmap target = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
-                int w = (int)(source.Width * scale), h = (int)(source.Height * scale);
+                Size fitted = FitSize(source.Width, source.Height, width, height);
+                int w = fitted.Width, h = fitted.Height;
                 using (Graphics g = Graphics.FromImage(target))
                 {
                     g.Clear(FormatOf(savePath).Equals(ImageFormat.Jpeg) ? Color.White : Color.Transparent);
@@ -65,6 +80,19 @@
                 }
                 Save(target, savePath, 90);
             }
+        }
+
+        /// <summary>
+        /// The size of a sourceWidth x sourceHeight picture fitted within width x height, keeping
+        /// its aspect ratio. Neither side drops below one pixel, so a very wide or very tall
+        /// picture still shows as a thin line instead of vanishing. The box must be positive.
+        /// </summary>
+        private static Size FitSize(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            return new Size(
+                Math.Max(1, (int)(sourceWidth * scale)),
+                Math.Max(1, (int)(sourceHeight * scale)));
         }
 
         private static ImageFormat FormatOf(string path)
@@ -86,6 +114,8 @@
                 image.Save(path, format);
                 return;
             }
+            // The encoder's quality scale runs from 0 to 100; keep out-of-range settings inside it.
+            quality = Math.Max(0, Math.Min(100, quality));
             ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
             using (EncoderParameters parameters = new EncoderParameters(1))
             {
@@ -100,7 +130,10 @@
     /// </summary>
     public class ImageHelper
     {
-        /// <summary>Saves a copy fitted within width x height, keeping the aspect ratio.</summary>
+        /// <summary>
+        /// Saves a copy fitted within width x height, keeping the aspect ratio. False when width
+        /// or height is not positive, or when the image could not be read or written.
+        /// </summary>
         public static bool ResizeImage(Stream stream, string savePath, int width, int height)
         {
             return ImageTools.ResizeImage(stream, savePath, width, height, true, 80);
